The designer lists a CheckAlign property for this radio button, but changing it does nothing. The circle is always painted at the middle left and the text always starts to its right. That makes it impossible to put the circle on the right side of the caption, as some layouts need, or above or below the caption. The control should follow CheckAlign in the normal appearance: the circle goes where the alignment says, and the text makes room for it. The preferred size must account for the new layouts so that auto-sizing keeps working.

The control inherits CheckAlign from the framework radio button, so the property grid offers all nine ContentAlignment values. In CalcRectangles, however, the circle is placed with a hard-coded ContentAlignment.MiddleLeft, and in the normal appearance the text rectangle is always shifted right by 12 + 6 and narrowed by the same amount. Because UserPaint is on and DrawRadio paints from these rectangles, the base class never draws anything for CheckAlign. Whatever value the user picks, the result looks the same. It is a silent no-op on a visible property.

The setter is the first part of the fix. CheckAlign on the base class is not virtual, so I hide it with a new property, the same way Appearance is already hidden here. The getter and setter delegate to base.CheckAlign. That keeps the base enum validation and keeps the value stored where the framework expects it. The setter then calls CalcRectangles and Invalidate. This mirrors the Appearance setter, because switching the alignment moves the circle, the shadow, the dot and the text. I give it DefaultValue MiddleLeft, which is what the control already behaves like, so existing forms serialize exactly as before.

Next comes the placement itself. Shapes.GetAlignPlacement already takes a ContentAlignment, so the circle only needs CheckAlign passed in place of the constant. The shadow rectangle and the check dot are derived from radioRectangle afterwards, so they follow automatically. The same holds for the focus ring in DrawRadio, which inflates radioRectangle. The numbers 12 and 6 now appear in the placement, the text layout and the preferred-size calculation. I name them once as radioSize and radioGap so that these places cannot drift apart.

The text layout is the real design question. For the three left alignments the text keeps today's treatment: it starts after the circle and the gap. For the three right alignments the text keeps its left edge and only loses the width. TopCenter and BottomCenter reserve the space in height instead, with the text below or above the circle. MiddleCenter reserves nothing. The circle then sits behind the text, which matches how the framework control behaves for that value. Mapping the centre values to left or right instead would be simpler, but the property would then quietly lie for three of its nine values.

The amount of reserved space is needed in two places: when laying out the rectangles and when computing the preferred size. I put it in one small method, GetRadioReserve. It returns the width and height the text gives up in the normal appearance: 18 by 0 beside the circle, 0 by 18 above or below, and nothing for MiddleCenter. CalcRectangles subtracts that size from the text rectangle. Only for the left column and for TopCenter does it also offset the text by the reserve, since only there the circle comes before the text in reading direction.

I considered deriving the preferred size from innerRectangle minus textRectangle, as the width already does today. That would also work, because the text rectangle is never clamped, so it always differs from the inner one by exactly the reserve. Computing the reserve directly from the alignment gives the same answer no matter how large the control currently is, so auto-sizing gets a stable result.

I do not clamp the text rectangle to zero. The existing code already lets the width go negative on a very narrow control, and clamping only the new height would make the two directions behave differently for no gain. When a TopCenter control is too short, the text rectangle becomes tiny or negative, and it is GetPreferredSize's job to ask for enough room.

Here is a concrete layout, with a client area of 130 by 24 and an inner rectangle of (1, 1, 128, 22). With MiddleLeft the text rectangle is (19, 1, 110, 22) today and stays (19, 1, 110, 22). With MiddleRight the present code still gives (19, 1, 110, 22) and paints the circle on the left. The new code asks GetAlignPlacement for the right edge and gives the text (1, 1, 110, 22). With TopCenter the text becomes (1, 19, 128, 4), which is where the preferred size has to step in.

In GetPreferredSize the button appearance keeps its current expression, innerRectangle.Width minus textRectangle.Width plus 6. In the normal appearance the width instead grows by the reserve width plus 6, and the height grows by the reserve height on top of the existing 6. For the left alignments this is the same 18 + 6 as before, because the text rectangle there is exactly 18 narrower than the inner one. I fix the comment about "18 in both appearances", which would no longer be accurate. As an example, take text that measures 80 by 13. Today the result is 104 by 19 for every alignment. After the change MiddleLeft and MiddleRight still give 104 by 19, while TopCenter gives 86 by 37. For a centred circle I also make sure the width is at least the circle plus a small margin, 20 px. That bound is below the 24 px the side alignments always add, so it cannot change their result.

The empty-text branch currently returns radioRectangle.Right + 6 as the width. With the circle on the right or in the centre, Right depends on the control's current width, so the preferred size would grow with the control. I use innerRectangle.Left + radioRectangle.Width + 6 instead. For MiddleLeft, GetAlignPlacement probably puts the circle at innerRectangle.Left, so the result stays 1 + 12 + 6 = 19, the same as today. The height expression stays as it is.

Button appearance is deliberately untouched. In that mode DrawButton never paints the circle, and its text, image and shadow rectangles are computed in the other branch of CalcRectangles, which this change does not touch. Right-to-left mirroring is also left out. The getter returns the raw stored alignment, and nothing in this control handles RightToLeft today, so adding it would be a separate feature.

Callers that never set CheckAlign, such as the sample that adds two radio buttons to a group box at width 130, get MiddleLeft. Their rectangles, painting and preferred sizes come out identical to the current ones.

A test should pin down the following. Default construction yields MiddleLeft and the old text rectangle. Setting MiddleRight moves the text rectangle's left edge to the inner left and keeps its width 18 smaller. TopCenter and BottomCenter shift or shrink the height by 18 and leave the width alone. MiddleCenter leaves the text rectangle equal to the inner rectangle. GetPreferredSize for a fixed string must be unchanged for the left alignments and 18 px taller for the centre-top and centre-bottom cases. An invalid enum value should still be rejected by the base setter.

@@ -33,6 +33,27 @@
 
 				// The two appearances use different text, image and shadow rectangles, so they
 				// must be recalculated on every switch.
+				CalcRectangles();
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Set the position of the radio circle
+		/// </summary>
+		/// <remarks>We need to recalculate the control area, because the text has to make room for the circle</remarks>
+		[Browsable(true)]
+		[DefaultValue(typeof(ContentAlignment), "MiddleLeft")]
+		[Description("Gets or sets the position of the radio circle")]
+		[Category("Appearance")]
+		public new ContentAlignment CheckAlign
+		{
+			get { return base.CheckAlign; }
+			set
+			{
+				base.CheckAlign = value;
+
+				// The circle and the text share the inner area, so both must be placed again.
 				CalcRectangles();
 				Invalidate();
 			}
@@ -159,6 +180,10 @@
 
 		private const string radioFont = "Tahoma, 11px";
 
+		// Size of the radio circle and the gap that separates it from the text
+		private const int radioSize = 12;
+		private const int radioGap = 6;
+
 		#endregion
 
 		#region Methods
@@ -204,8 +229,8 @@
 			innerRectangle		= ClientRectangle;
 			innerRectangle.Inflate(-1, -1);
 
-			// A 12x12 radio circle placed at the middle-left of the inner area.
-			radioRectangle		= Shapes.GetAlignPlacement(ContentAlignment.MiddleLeft, innerRectangle, new Size(12, 12));
+			// A 12x12 radio circle placed inside the inner area as CheckAlign says.
+			radioRectangle		= Shapes.GetAlignPlacement(CheckAlign, innerRectangle, new Size(radioSize, radioSize));
 			shadowRectangle		= radioRectangle;
 			// The half-pixel offset needs the float rectangle. In button mode this shadow is
 			// replaced further down.
@@ -230,15 +255,48 @@
 			}
 			else
 			{
-				// Normal mode starts the text after the 12 px circle plus a 6 px gap.
-				textRectangle.Offset(12 + 6, 0);
-				textRectangle.Width -= 12 + 6;
+				// Normal mode keeps the text clear of the 12 px circle plus a 6 px gap, in width
+				// beside the circle and in height above or below it.
+				Size reserve		= GetRadioReserve();
+				textRectangle.Width	-= reserve.Width;
+				textRectangle.Height	-= reserve.Height;
+
+				// When the circle sits left of or above the text, the text starts after it.
+				switch (CheckAlign)
+				{
+					case ContentAlignment.TopLeft:
+					case ContentAlignment.MiddleLeft:
+					case ContentAlignment.BottomLeft:
+					case ContentAlignment.TopCenter:
+						textRectangle.Offset(reserve.Width, reserve.Height);
+						break;
+				}
 			}
 
 			centerRectangle	= radioRectangle;
 			// The check dot is the 12x12 circle shrunk by 3 per side, which gives 6x6 and keeps it
 			// centred.
 			centerRectangle.Inflate(-3, -3);
+		}
+		/// <summary>
+		/// Calculates the space the text gives up for the radio circle in Appearance.Normal
+		/// </summary>
+		/// <returns>The width and height kept free for the circle and its gap</returns>
+		private Size GetRadioReserve()
+		{
+			switch (CheckAlign)
+			{
+				case ContentAlignment.TopCenter:
+				case ContentAlignment.BottomCenter:
+					// The circle is above or below the text.
+					return new Size(0, radioSize + radioGap);
+				case ContentAlignment.MiddleCenter:
+					// Like the native control, the text lies over the circle.
+					return Size.Empty;
+				default:
+					// The circle is left or right of the text.
+					return new Size(radioSize + radioGap, 0);
+			}
 		}
 		/// <summary>
 		/// Paints the button, when it has the Appearance.Button
@@ -397,15 +455,30 @@
 
 				// adding some space
 				s.Height		+= 6;
-				// Adds the horizontal space the text rectangle leaves out. That is 18 in both
-				// appearances, plus 6, so 24 px in total.
-				s.Width			+= innerRectangle.Width - textRectangle.Width + 6;
+				if (Appearance == Appearance.Button)
+				{
+					// Adds the horizontal space the text rectangle leaves out. That is 18 px in
+					// button mode, plus 6, so 24 px in total.
+					s.Width		+= innerRectangle.Width - textRectangle.Width + 6;
+				}
+				else
+				{
+					// Adds the room kept for the circle beside, above or below the text. Beside it
+					// that is 18 px in width, plus 6, so 24 px in total.
+					Size reserve	= GetRadioReserve();
+					s.Width		+= reserve.Width + 6;
+					s.Height	+= reserve.Height;
+					// A circle above or below the text still needs its own width.
+					s.Width		= Math.Max(s.Width, radioSize + 8);
+				}
 
 				return s;
 			}
 			else
 				if (Appearance == Appearance.Normal && this.Text.Length == 0)
-					return new Size(radioRectangle.Right + 6, radioRectangle.Height + 6);
+					// Measured from the circle's width, so the result does not depend on where
+					// CheckAlign puts the circle inside the current control.
+					return new Size(innerRectangle.Left + radioRectangle.Width + 6, radioRectangle.Height + 6);
 
 			// Button appearance without text uses the base sizing.
 			return base.GetPreferredSize(proposedSize);
